One test method for FOR XML AUTO covers too much: plain reading, copying with WriteNode, loading into XmlDocument, repeated runs, DataSet loading, null columns, FillSQL and the XMLDATA schema. The first failure hides everything after it, and the later cases rely on a row inserted halfway through. Each of these behaviours should be its own test, set up independently, with every existing check kept. The DataSet and FillSQL cases should also notice a city landing on the wrong row, or a null column turning up as an attribute, which they let through today.

ExecuteXmlReaderGivesEachRowOfForXmlAutoAsAnElement starts by creating the port table and reading it back, which is what its name promises. It then carries on through a WriteNode copy, an XmlDocument load, a command that is run again, two DataSet loads, an IfxXmlAdapter.FillSQL pass and finally the XMLDATA schema of a different table. The name describes only the first of these, so a failure in any of the others is reported under a heading that points somewhere else.

The bigger cost is masking. An xUnit assertion throws, so the first one that fails ends the method. If the ampersand in "Bed & Breakfast" stops being escaped, the method probably stops early, and nothing is learned about whether a DataSet still loads the rows or whether AttributeType entries still carry their names. Several of the comments describe distinct past faults, such as city="" for a null first column and a name table that threw NotImplementedException. Faults that distinct deserve to fail separately.

There is also hidden coupling. The row inserted by INSERT INTO port (id) VALUES (NULL) sits between the two DataSet loads, and the later FillSQL check on count(//PORT) expects 4.0 only because that insert has already happened. Moving or removing the null column case would break the adapter case for a reason that has nothing to do with the adapter.

I split the method at the points where its own comments already change subject. That gives eight tests: element by element reading, the WriteNode copy, the XmlDocument load, the repeated command, the DataSet load, the null first column, FillSQL with and without XMLDATA, and the schema entries. The first keeps its present name, because that name is accurate once the rest has moved out.

Seven of the eight need the same three rows, so the table creation and the two inserts go into a small private method, CreatePorts, placed just ahead of the first test that uses it. Repeating the statements in seven tests would invite them to drift apart. Putting them in the class constructor would be worse, since every test in the class would then pay for a table that only this group reads.

I do not fold the null row into CreatePorts. The reading and WriteNode tests compare exact output for three elements, ending with id 3, and a fourth row would change that text. Only the null column test and the adapter test need the extra row, so each of them inserts it itself, where the expected counts that depend on it can be understood. The schema test reads only the fruit table, so it does not call CreatePorts at all.

A theory with one row per consumer is the other option that comes to mind. It does not fit, because the consumers share almost nothing beyond the data: one needs a bounded string builder, one runs a command repeatedly, one queries with XPath. Forcing them through a common delegate would hide the differences that are being tested.

While separating them, I see two places where the checks are weaker than they look. The DataSet assertions compare only the city column. Suppose the reader paired the attributes wrongly and delivered id 2 with "Hamburg" and id 1 with "Bed & Breakfast". The present comparison sees "Hamburg", "Bed & Breakfast" and DBNull in order and passes. With the ids compared too, the expected "1", "2", "3" meets "2", "1", "3" and fails at the first element.

The ids are expected as strings, not integers. A DataSet that infers its table from XML without a schema gives attribute columns the string type, so comparing against 1, 2 and 3 as ints would fail for the wrong reason. In the null column test the fourth id is DBNull.Value, because that row has no id attribute to infer a value from.

The second weak place is the adapter case. It looks up the city of id 2 and counts the PORT elements, and neither query notices whether an absent value has become an empty attribute. If both rows without a city came back as city="", the lookup would still return "Bed & Breakfast" and the count would still be 4.0. Counting the elements without a city attribute gives 2.0 when nulls are left out and 0.0 in that faulty case, so that query catches it. A matching count of elements with an id must be 3.0. Both run inside the existing loop, so they apply with and without XMLDATA.

The XmlDocument test gains one small check as well: the id attribute of the document element is "2". That ties the loaded element to the row the WHERE clause asks for, and not merely to a city that happens to match. I stay away from asserting the element name there, since the reading and WriteNode cases already show that its case differs by route, and I have no basis in these lines for saying which form the document takes.

A few comments have to follow the code. The one introducing WriteNode also announces XmlDocument and DataSet, which now live elsewhere, so it shrinks to the part about the bounded builder. The note on PORT versus port refers to a ReadOuterXml result earlier in the same method, so it has to say that the result belongs to the first test. The FillSQL comment says it loads "it", which no longer has anything to refer to, so it names the port rows.

The split depends on every test starting without a port table, because CreatePorts issues a plain CREATE TABLE and would fail on a second call against the same database. xUnit builds a fresh class instance per test, and the class probably gives each instance its own database, but that is worth confirming in the setup code. I would also confirm that none of the later cases quietly relied on an earlier run over the shared connection. If one did, its separate test would expose that, which is useful in itself.

No assertion is dropped or relaxed, and the queries stay as they are. What the tests should pin down afterwards is the same set of behaviours as before, each under a name that says which one broke, plus the pairing of ids with cities and the absence of attributes for null values. The provider itself needs nothing for this, and if one of the added checks fails, it points at a real defect in how rows are turned into elements.

@@ -301,14 +301,24 @@
             Assert.Equal("apple", cmd.ExecuteRow().GetString(0));
     }
 
-    [Fact]
-    public void ExecuteXmlReaderGivesEachRowOfForXmlAutoAsAnElement()
+    /// <summary>
+    /// Creates the three-row port table for the FOR XML tests. Each of them calls this for itself,
+    /// so none depends on rows that another one inserted. A test that needs a row of nulls adds it
+    /// after this call.
+    /// </summary>
+    void CreatePorts()
     {
         Run("CREATE TABLE port (id INTEGER, city VARCHAR(20))");
         // "Bed & Breakfast" checks that the ampersand is escaped as &amp;, and row 3 has a null
         // city.
         Run("INSERT INTO port VALUES (?, ?), (?, ?)", 1, "Hamburg", 2, "Bed & Breakfast");
         Run("INSERT INTO port (id) VALUES (3)");
+    }
+
+    [Fact]
+    public void ExecuteXmlReaderGivesEachRowOfForXmlAutoAsAnElement()
+    {
+        CreatePorts();
         string s = "";
         using (IfxCommand cmd = new IfxCommand("SELECT id, city FROM port FOR XML AUTO", conn))
         using (System.Xml.XmlReader r = cmd.ExecuteXmlReader())
@@ -321,7 +331,13 @@
                 if (r.NodeType == System.Xml.XmlNodeType.Element) s += r.ReadOuterXml(); else r.Read();
         }
         Assert.Equal("<port id=\"1\" city=\"Hamburg\" /><port id=\"2\" city=\"Bed &amp; Breakfast\" /><port id=\"3\" />", s);
-        // XmlWriter.WriteNode, XmlDocument and DataSet read it too (the bounded builder throws if a row never ends)
+    }
+
+    [Fact]
+    public void AnXmlWriterCopiesTheRowsOfForXmlAuto()
+    {
+        CreatePorts();
+        // the bounded builder throws if a row never ends
         System.Text.StringBuilder sb = new System.Text.StringBuilder(0, 4096);
         using (IfxCommand cmd = new IfxCommand("SELECT id, city FROM port FOR XML AUTO", conn))
         using (XmlReader r = cmd.ExecuteXmlReader())
@@ -331,9 +347,15 @@
             for (int n = 0; !r.EOF && n < 9; n++)
                 w.WriteNode(r, true);
         }
-        // Copied through WriteNode, the element name comes out as PORT, while ReadOuterXml above
-        // gave port.
+        // Copied through WriteNode, the element name comes out as PORT, while ReadOuterXml gives
+        // port in ExecuteXmlReaderGivesEachRowOfForXmlAutoAsAnElement.
         Assert.Equal("<PORT id=\"1\" city=\"Hamburg\" /><PORT id=\"2\" city=\"Bed &amp; Breakfast\" /><PORT id=\"3\" />", sb.ToString());
+    }
+
+    [Fact]
+    public void AnXmlDocumentLoadsARowOfForXmlAuto()
+    {
+        CreatePorts();
         XmlDocument doc = new XmlDocument();
         using (IfxCommand cmd = new IfxCommand("SELECT id, city FROM port WHERE id = 2 FOR XML AUTO", conn))
         using (XmlReader r = cmd.ExecuteXmlReader())
@@ -341,6 +363,13 @@
         // With one row selected, that element becomes the document element, and GetAttribute
         // returns the unescaped ampersand.
         Assert.Equal("Bed & Breakfast", doc.DocumentElement.GetAttribute("city"));
+        Assert.Equal("2", doc.DocumentElement.GetAttribute("id"));
+    }
+
+    [Fact]
+    public void ACommandRunsForXmlAgainAndRefusesAPlainExecute()
+    {
+        CreatePorts();
         // a command runs FOR XML again, also after a plain execute of its text, which is refused before and after
         // (the text stayed cut after the first run, and the cached scan kept the whole text)
         using (IfxCommand cmd = new IfxCommand("SELECT id, city FROM port WHERE id = 2 FOR XML AUTO", conn))
@@ -354,6 +383,12 @@
                 }
             Assert.Throws<IfxException>(() => cmd.ExecuteReader());
         }
+    }
+
+    [Fact]
+    public void ADataSetLoadsTheRowsOfForXmlAuto()
+    {
+        CreatePorts();
         DataSet ds = new DataSet();
         using (IfxCommand cmd = new IfxCommand("SELECT id, city FROM port FOR XML AUTO", conn))
         using (XmlReader r = cmd.ExecuteXmlReader())
@@ -361,16 +396,34 @@
         // ReadXml infers a PORT table from the elements. Row 3 has no city attribute, so its city
         // is DBNull.
         Assert.Equal(new object[] { "Hamburg", "Bed & Breakfast", DBNull.Value }, ds.Tables["PORT"].Select().Select(row => row["city"]));
+        // The ids are compared too, so a city that lands on another row's element is noticed. The
+        // inferred columns hold strings.
+        Assert.Equal(new object[] { "1", "2", "3" }, ds.Tables["PORT"].Select().Select(row => row["id"]));
+    }
+
+    [Fact]
+    public void ANullFirstColumnGivesNoAttributeInForXmlAuto()
+    {
+        CreatePorts();
         // a null first column gives no attribute (it gave city=""), and a row of nulls none
         Run("INSERT INTO port (id) VALUES (NULL)");
-        ds = new DataSet();
+        DataSet ds = new DataSet();
         // With city as the first column, two rows lack it: row 3 and the row whose id is also
         // null.
         using (IfxCommand cmd = new IfxCommand("SELECT city, id FROM port FOR XML AUTO", conn))
         using (XmlReader r = cmd.ExecuteXmlReader())
             ds.ReadXml(r);
         Assert.Equal(new object[] { "Hamburg", "Bed & Breakfast", DBNull.Value, DBNull.Value }, ds.Tables["PORT"].Select().Select(row => row["city"]));
-        // IfxXmlAdapter.FillSQL loads it, with or without XMLDATA (the name table threw NotImplementedException)
+        // Only the row of nulls lacks an id.
+        Assert.Equal(new object[] { "1", "2", "3", DBNull.Value }, ds.Tables["PORT"].Select().Select(row => row["id"]));
+    }
+
+    [Fact]
+    public void TheXmlAdapterLoadsForXmlAutoWithAndWithoutXmlData()
+    {
+        CreatePorts();
+        Run("INSERT INTO port (id) VALUES (NULL)");
+        // IfxXmlAdapter.FillSQL loads the port rows, with or without XMLDATA (the name table threw NotImplementedException)
         foreach (string xmldata in new[] { "", ", XMLDATA" })
         {
             // FillSQL's document is queried with XPath. count() returns a double, hence 4.0, and
@@ -378,7 +431,16 @@
             System.Xml.XPath.XPathNavigator nav = new IfxXmlAdapter(conn).FillSQL("SELECT city, id FROM port FOR XML AUTO" + xmldata).CreateNavigator();
             Assert.Equal("Bed & Breakfast", nav.Evaluate("string(//PORT[@id='2']/@city)"));
             Assert.Equal(4.0, nav.Evaluate("count(//PORT)"));
-        }
+            // A null leaves its attribute out instead of giving an empty one: row 3 and the row of
+            // nulls have no city, and only the latter has no id.
+            Assert.Equal(2.0, nav.Evaluate("count(//PORT[not(@city)])"));
+            Assert.Equal(3.0, nav.Evaluate("count(//PORT[@id])"));
+        }
+    }
+
+    [Fact]
+    public void TheXmlDataSchemaNamesAndTypesEachColumn()
+    {
         // the XMLDATA schema gives each column an AttributeType entry with its name and type (its attributes were all named AttributeType)
         Run("INSERT INTO fruit VALUES (?, ?, ?, ?)", 1, "apple", 0.5, 10L);
         System.Xml.XPath.XPathNavigator schema = new IfxXmlAdapter(conn).FillSQL("SELECT id, name, price, stock FROM fruit FOR XML AUTO, XMLDATA").CreateNavigator();
